Activation, the administrative menu and sales each spell out the same housekeeping by hand: keep the library's return code in a variable, compare it with zero, format an error, then queue the same four automation identity values. Library initialisation has its own variant of the check and builds its data folder path twice in two different spellings. These copies can drift apart unnoticed. Each of these steps should be expressed once and read clearly where it is used. Callers should see no difference: same exception type and messages, same folder, same parameters in the same order.

The awkwardness here is a C-style idiom carried into C#. Every time the library is initialised or a transaction is opened, the code parks the returned status in a local, tests it against zero, opens a block and throws an Exception built with string.Format. That happens for PW_iInit and then again for PW_iNewTransac in activation, in the administrative menu and in the sale. The interesting information at each site is only which operation is being opened, and it sits on the first line of five or six.

The four copies are already not quite alike. Initialisation declares initPw first and assigns it later, calls ToString on it before formatting, and sets _isLibInit to false just before throwing. The other three use var result and pass the number straight to string.Format. None of these differences means anything: the flag is necessarily false inside that branch, because the branch is only entered when it is false, and formatting an integer gives the same text either way.

The path has the same trouble in miniature. The directory is created from the common application data folder plus a literal with escaped backslashes, and PW_iInit then receives the same folder plus a separator plus a verbatim constant. Both come out equal, but a reader has to evaluate two escaping styles to be sure. If someone changes one of them, the library is handed a folder that nobody has created. One local used for both calls removes that possibility.

The third repetition is the automation identity. The name, version, developer and capabilities entries go out in all three operations, in that order and from the same _config properties. I check the order at each site, and the four are always consecutive, with only a blank line splitting them during activation. So they can move into one method without any parameter overtaking another, which matters because I do not know whether the library cares about order and have no reason to find out.

For the status check I want a small static method, VerificarRetorno, that takes the code and the function name and throws when the code is not zero. The call to the library stays at the site as its argument, so the operation being opened is still the first thing one reads. The name comes from nameof on the Interop method, which ties the message to the function really called instead of to a string retyped each time.

I consider going further and wrapping PW_iNewTransac and PW_iAddParam in methods that accept the enums, which would hide the int casts. The catch is that the casts are applied to enum constants, and C# lets a constant int convert to a narrower integer parameter while a variable does not get that treatment. Whether such a wrapper compiles therefore depends on how Interop declares those parameters, which would have to be checked. Leaving the casts on constants avoids the question, and the casts are not what makes these methods hard to follow.

Path.Combine is the obvious modern choice for the folder, and I decide against it here. On an ordinary machine it gives the same result, but it differs from plain concatenation if the special folder comes back empty: concatenation gives a path starting with a backslash, Path.Combine a relative one. That is a remote case, yet the point of this work is that nothing observable moves. A single concatenation with one verbatim literal is already clear, and it keeps the trailing backslash that PW_iInit receives today.

Taking a concrete failure, suppose PW_iInit returns 5. Today initPw becomes 5, the flag is set to false again, and an Exception with "Erro 5 ao executar PW_iInit" is thrown. With the new lines VerificarRetorno receives 5 and "PW_iInit", formats the same sentence and throws the same type. The assignment of true comes after the check, so it is never reached, the flag stays false and the next call tries again.

For the sale, suppose PW_iNewTransac returns 7. Today result is 7 and the message is "Erro 7 ao executar PW_iNewTransac", thrown before the first PW_iAddParam. Under the new lines the check sits in the same position and yields the same text, so still nothing is queued. When the code is 0, the check returns and the identity values go out as name, version, developer, capabilities, followed by the pin pad setting exactly as now. The only trace of the change is one more frame in the stack of a thrown exception.

The codes returned by PW_iAddParam are ignored in all of these places, and I keep it that way. With a checking method at hand it is tempting to run every call through it, but a parameter the library currently refuses without consequence would then abort a payment. That is a decision about behaviour and deserves its own discussion. The identity method therefore calls PW_iAddParam bare, just as the operations do.

The constructor needs some care too. I know that the payment dialog creates this class with a null configuration merely to call Confirmar, so nothing reached from initialisation may read _config. VerificarRetorno is static and cannot touch it, and the identity method is called only from the three operations, which already dereference _config for those same values. That caller keeps working as it does now.

As for tests, the native calls go through static methods on Interop, so a unit test probably needs a seam that I do not want to introduce for this. If one is available, it should pin the exact message for a nonzero code from each function, that the flag stays false after a failed initialisation, and the sequence of parameters per operation, with the model entry still following the capabilities during activation. The comments need attention as well: the remark about building the path a second time becomes false and goes, and the explanation of nonzero codes moves to the method that now applies the rule.

@@ -69,22 +69,37 @@
             if (!_isLibInit)
             {
                 // The folder must exist before its path is handed to PW_iInit; CreateDirectory
-                // does nothing if it already exists. The same folder path is built again below for
-                // PW_iInit.
-                Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\PGWebLib\\");
-                int initPw;
-                const string dadosConfiguracao = @"PGWebLib\";
-                initPw = Interop.PW_iInit(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + dadosConfiguracao);
-                // Any nonzero code counts as failure. The flag stays false, so the next call tries
-                // again, and the code goes into the message, for example "Erro 5 ao executar
-                // PW_iInit".
-                if (initPw != 0)
-                {
-                    _isLibInit = false;
-                    throw new Exception(string.Format("Erro {0} ao executar PW_iInit", initPw.ToString()));
-                }
+                // does nothing if it already exists.
+                string pastaDados = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\PGWebLib\";
+                Directory.CreateDirectory(pastaDados);
+                // On failure this throws and the flag stays false, so the next call tries again.
+                VerificarRetorno(Interop.PW_iInit(pastaDados), nameof(Interop.PW_iInit));
                 _isLibInit = true;
             }
+        }
+
+        /// <summary>
+        /// Any nonzero code counts as failure and goes into the message together with the name of
+        /// the library function, for example "Erro 5 ao executar PW_iInit".
+        /// </summary>
+        private static void VerificarRetorno(int codigo, string funcao)
+        {
+            if (codigo != 0)
+            {
+                throw new Exception(string.Format("Erro {0} ao executar {1}", codigo, funcao));
+            }
+        }
+
+        /// <summary>
+        /// Queues the automation identity that every operation sends. The transaction must already
+        /// be open; the codes returned by PW_iAddParam are not checked.
+        /// </summary>
+        private void AdicionarIdentidadeAutomacao()
+        {
+            Interop.PW_iAddParam((int)Enums.E_PWINFO.PWINFO_AUTNAME, _config.AutomacaoNome);
+            Interop.PW_iAddParam((int)Enums.E_PWINFO.PWINFO_AUTVERSION, _config.AutomacaoVersao);
+            Interop.PW_iAddParam((int)Enums.E_PWINFO.PWINFO_AUTDESENVOLVEDOR, _config.AutomacaoDesenvolvimento);
+            Interop.PW_iAddParam((int)Enums.E_PWINFO.PWINFO_AUTCAPABILITIES, _config.AutomacaoCapacidades);
         }
 
         /// <summary>
@@ -98,12 +113,7 @@
 
             // PW_iNewTransac must succeed before any PW_iAddParam call; a nonzero code aborts
             // here, before any parameter is queued or the dialog is shown.
-            var result = Interop.PW_iNewTransac((int)Enums.E_PWOPER.PWOPER_ACTIVATE);
-
-            if (result != 0)
-            {
-                throw new Exception(string.Format("Erro {0} ao executar PW_iNewTransac", result));
-            }
+            VerificarRetorno(Interop.PW_iNewTransac((int)Enums.E_PWOPER.PWOPER_ACTIVATE), nameof(Interop.PW_iNewTransac));
 
             Interop.PW_iAddParam((int)Enums.E_PWINFO.PWINFO_AUTHORIZERID, _config.Pdc);
             Interop.PW_iAddParam((int)Enums.E_PWINFO.PWINFO_SERVERIP, _config.IpDestino);
@@ -113,11 +123,7 @@
             Interop.PW_iAddParam((int)Enums.E_PWINFO.PWINFO_USERAUTHENTICATION, _config.AutenticacaoUsuario);
             Interop.PW_iAddParam((int)Enums.E_PWINFO.PWINFO_USINGPINPAD, _config.UsarPinPad);
             Interop.PW_iAddParam((int)Enums.E_PWINFO.PWINFO_PPCOMMPORT, "0");
-            Interop.PW_iAddParam((int)Enums.E_PWINFO.PWINFO_AUTNAME, _config.AutomacaoNome);
-            Interop.PW_iAddParam((int)Enums.E_PWINFO.PWINFO_AUTVERSION, _config.AutomacaoVersao);
-
-            Interop.PW_iAddParam((int)Enums.E_PWINFO.PWINFO_AUTDESENVOLVEDOR, _config.AutomacaoDesenvolvimento);
-            Interop.PW_iAddParam((int)Enums.E_PWINFO.PWINFO_AUTCAPABILITIES, _config.AutomacaoCapacidades);
+            AdicionarIdentidadeAutomacao();
             Interop.PW_iAddParam((int)Enums.E_PWINFO.PWINFO_PDC_MODEL, "2");
 
             // The dialog gets an empty Transacao, and both the dialog's result and its Transacao
@@ -145,11 +151,7 @@
             InitPwLib();
 
             //Código da transação
-            var result = Interop.PW_iNewTransac((int)Enums.E_PWOPER.PWOPER_MENUADM);
-            if (result != 0)
-            {
-                throw new Exception(string.Format("Erro {0} ao executar PW_iNewTransac", result));
-            }
+            VerificarRetorno(Interop.PW_iNewTransac((int)Enums.E_PWOPER.PWOPER_MENUADM), nameof(Interop.PW_iNewTransac));
 
             Interop.PW_iAddParam((int)Enums.E_PWINFO.PWINFO_AUTHORIZERID, _config.Pdc);
             Interop.PW_iAddParam((int)Enums.E_PWINFO.PWINFO_USERAUTHENTICATION, _config.AutenticacaoUsuario);
@@ -160,10 +162,7 @@
             Interop.PW_iAddParam((int)Enums.E_PWINFO.PWINFO_HEADERLEN, "0");
             Interop.PW_iAddParam((int)Enums.E_PWINFO.PWINFO_PROMPTGENMSG, MsgProcessamento);
 
-            Interop.PW_iAddParam((int)Enums.E_PWINFO.PWINFO_AUTNAME, _config.AutomacaoNome);
-            Interop.PW_iAddParam((int)Enums.E_PWINFO.PWINFO_AUTVERSION, _config.AutomacaoVersao);
-            Interop.PW_iAddParam((int)Enums.E_PWINFO.PWINFO_AUTDESENVOLVEDOR, _config.AutomacaoDesenvolvimento);
-            Interop.PW_iAddParam((int)Enums.E_PWINFO.PWINFO_AUTCAPABILITIES, _config.AutomacaoCapacidades);
+            AdicionarIdentidadeAutomacao();
             FrmPaygoweb f = new FrmPaygoweb(new Transacao());
 
             if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -199,16 +198,9 @@
             // is opened.
             int valorEmCentavos = (int)(valorOperacao * 100);
 
-            var result = Interop.PW_iNewTransac((int)Enums.E_PWOPER.PWOPER_SALE);
-            if (result != 0)
-            {
-                throw new Exception(string.Format("Erro {0} ao executar PW_iNewTransac", result));
-            }
-
-            Interop.PW_iAddParam((int)Enums.E_PWINFO.PWINFO_AUTNAME, _config.AutomacaoNome);
-            Interop.PW_iAddParam((int)Enums.E_PWINFO.PWINFO_AUTVERSION, _config.AutomacaoVersao);
-            Interop.PW_iAddParam((int)Enums.E_PWINFO.PWINFO_AUTDESENVOLVEDOR, _config.AutomacaoDesenvolvimento);
-            Interop.PW_iAddParam((int)Enums.E_PWINFO.PWINFO_AUTCAPABILITIES, _config.AutomacaoCapacidades);
+            VerificarRetorno(Interop.PW_iNewTransac((int)Enums.E_PWOPER.PWOPER_SALE), nameof(Interop.PW_iNewTransac));
+
+            AdicionarIdentidadeAutomacao();
             Interop.PW_iAddParam((int)Enums.E_PWINFO.PWINFO_USINGPINPAD, _config.UsarPinPad);
             Interop.PW_iAddParam((int)Enums.E_PWINFO.PWINFO_DATETIME_TRANSACTION, "1");
             Interop.PW_iAddParam((int)Enums.E_PWINFO.PWINFO_HEADERLEN, "0");
